Item texts give every length of time as a raw count of seconds. A food whose speed bonus lasts an hour and a half reads "5400s", and a med kit's duration and cooldown appear the same way, so players have to do the division themselves.

Times of a minute or more should read in hours, minutes and seconds, for example "1h 30m" or "1m 30s", leaving out units that are zero and rounding to whole seconds. Times under a minute should look as they do today, decimals included. This applies to stat foods and med kits alike.

The unit handling for times amounts to very little at present. `StatsFoodString` passes `food.Duration + "s"` to `Line`, and `MedKitString` does the same with `duration + "s"` and `coolDown + "s"`. Whatever number comes in is printed as it stands with a letter behind it. That reads well for 5 or 30, and poorly once the number passes a minute or two, because the player wants to know whether an effect lasts a moment or most of a session.

Two inputs show the difference. A med kit with a duration of 90 and a cooldown of 2.5 gives "90s" and "2.5s" after its captions today; I want "1m 30s" and "2.5s". A food with a speed bonus and a duration of 5400 gives "5400s" today and should give "1h 30m". The captions, the colon and the line break all come from `Line`, which I leave alone, so only the value part of those lines differs.

All three times need the same rule, so it belongs in one place. I add `DurationText`, which turns a number of seconds into the text, and `DurationLine`, which puts that text behind a translated caption by way of `Line`. Teaching `Line` itself to recognise times would be the wrong spot: its value is a plain `object`, and it also serves numbers such as `heal`, which are not times at all. The caller knows which value is a time, so the caller should say so.

I considered `TimeSpan` with its own formatting, since the standard library has it. Its default output is a clock form such as 00:01:30, which looks out of place next to the short "s" style already in use and always prints the zero parts. Getting "1h 30m" from it would still need a condition for each unit, so integer division with two constants for the minute and the hour is just as short and easier to read.

The parameter is a `float` because `coolDown` is one, and the `int duration` of the med kit converts to it implicitly. The type of `food.Duration` does not follow from the line that uses it; it is probably `int` or `float`, and either passes without a cast. Integers stay exact in a `float` up to more than sixteen million, far beyond any sensible effect length in seconds.

Fractions need a decision. Below sixty I return `seconds + "s"`, the very expression in use for the cooldown, so 2.5 still reads "2.5s", and 0 still reads "0s" instead of an empty text. From sixty upwards I round to whole seconds before splitting, since half a second hardly matters next to minutes. Rounding first also matters for correctness: 119.6 becomes 120 and reads "2m", whereas splitting first and rounding the remainder could yield "1m 60s". `Mathf.RoundToInt` sends exact halves to the even number, so 90.5 reads "1m 30s".

Zero units are left out wherever they fall. 3600 reads "1h", 3605 reads "1h 5s", and 60 reads "1m". `AppendUnit` carries that rule along with the space between parts, which it writes only when something already stands in the builder, so the text never begins or ends with a stray blank. At least one part is always present, because the split is only reached for sixty seconds or more. Hours are the largest unit: a full day reads "24h", which is clear enough for an item effect that I see no need for days.

The letters "h" and "m" are literals, in keeping with the "s" that is a literal now. Running them through the translations would need new keys and texts in every language, and the present unit does not do that either. If the units are to be localised one day, `DurationText` is then the single place to do it.

For callers the signatures stay as they are. `UI_ItemInfo` hands a med kit's `HealValue`, `Duration` and `EatingCoolDown` to `MedKitString` and assigns the result to its stats label, so the panel picks up the new wording with no work on its side. Two things are worth checking. The text can grow by a few characters, as 3599 goes from "3599s" to "59m 59s", so the label should be looked at in the narrowest layout. It also remains to confirm that nothing reads these texts back as numbers, which is unlikely for display strings.

A test should pin down the border and the joins through `MedKitString`, which takes plain numbers: durations of 59, 60, 90, 3600, 3605 and 5400 should read "59s", "1m", "1m 30s", "1h", "1h 5s" and "1h 30m". Cooldowns of 0, 2.5 and 119.6 should read "0s", "2.5s" and "2m". One stat food with a speed bonus and a long duration covers the other path. The captions pass through `T`, so such a test needs a language controller in place, though it can compare only the ends of the lines.

@@ -9,6 +9,9 @@
 {
 	static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+	const int secondsPerMinute = 60;
+	const int secondsPerHour = 60 * secondsPerMinute;
+
 	static string T(string key)
 	{
 		return LanguageController.instance.Translate(key);
@@ -111,6 +114,45 @@
 	public static string Durability(int hp)
 	{
 		return T(Translations.kDurability) + ": " + hp;
+	}
+
+	/// <summary>
+	/// Adds an amount with its unit, parted by a space from what is there. Adds nothing for zero.
+	/// </summary>
+	static void AppendUnit(StringBuilder text, int amount, string unit)
+	{
+		if (amount == 0)
+			return;
+		if (text.Length > 0)
+			text.Append(' ');
+		text.Append(amount).Append(unit);
+	}
+
+	/// <summary>
+	/// A length of time as the panels show it, such as "2.5s", "1m 30s" or "1h 30m".
+	/// From a minute on it is rounded to whole seconds.
+	/// </summary>
+	static string DurationText(float seconds)
+	{
+		// Short times keep their decimals, they matter for a cooldown.
+		if (seconds < secondsPerMinute)
+			return seconds + "s";
+
+		// Round before splitting, so the seconds can never come out as 60.
+		int total = Mathf.RoundToInt(seconds);
+		StringBuilder text = new StringBuilder();
+		AppendUnit(text, total / secondsPerHour, "h");
+		AppendUnit(text, total % secondsPerHour / secondsPerMinute, "m");
+		AppendUnit(text, total % secondsPerMinute, "s");
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// A line whose value is a length of time in seconds.
+	/// </summary>
+	static string DurationLine(string key, float seconds)
+	{
+		return Line(key, DurationText(seconds));
 	}
 
 	static string Line(string key, object value)
@@ -175,13 +217,16 @@
 		if (food.PermanentHP > 0)
 			text += T(Translations.kPermentHP) + " " + food.PermanentHP + "\n";
 		if (food.MoveSpeed > 0)
-			text += Line(Translations.kMoveSpeed, "+" + food.MoveSpeed) + Line(Translations.kDuration, food.Duration + "s");
+			text += Line(Translations.kMoveSpeed, "+" + food.MoveSpeed)
+				+ DurationLine(Translations.kDuration, food.Duration);
 		return text.TrimEnd();
 	}
 
 	public static string MedKitString(int heal, int duration, float coolDown)
 	{
-		return (Line(Translations.kHPRegen, heal) + Line(Translations.kDuration, duration + "s") + Line(Translations.kTimeLeft, coolDown + "s")).TrimEnd();
+		return (Line(Translations.kHPRegen, heal)
+			+ DurationLine(Translations.kDuration, duration)
+			+ DurationLine(Translations.kTimeLeft, coolDown)).TrimEnd();
 	}
 
 	public static string SprinklerString(int xSize, int ySize, bool diagonal, int interval)
